The projectile's flight model is written out twice: once in PredictPosition, which forecasts where the shot will be, and once in FixedUpdate, which moves the real rigidbody. Each copy has its own force-phase test, the 0.28 reduced-gravity rule, the gravityFactor rule and the per-second drag formula. A tuning change made in one copy and not the other would let the prediction and the actual flight disagree without anyone noticing. Each of these rules should be stated once and used by both paths, with no change to how the projectile moves or what it predicts.

The class moves a projectile in two ways that must agree. FixedUpdate drives the real rigidbody through AddForce and by scaling its velocity. PredictPosition replays the same steps on plain vectors to forecast a position and velocity over a short time. Its own summary says it "steps the same motion model as FixedUpdate". Today that claim only holds because the two bodies were copied carefully. Nothing in the code keeps them in step.

Three rules appear in both places. The first is the force-phase test. PredictPosition checks frame1 >= 0 && frame1 <= totFrameToAppyForce, and FixedUpdate checks currentFrameForce >= 0 in two spots. The second is gravity. During the force phase it is Vector3.down * gravity * 0.28f, and after that it is Vector3.down * gravity * gravityFactor, written once in each method. The third is drag, Mathf.Pow(1.0f - drag, Time.fixedDeltaTime), also written in both methods. If someone changes the 0.28 or the drag law in FixedUpdate and forgets the copy, predicted hits would quietly stop matching real ones.

My plan is to pull each rule into a small protected helper placed just above PredictPosition. InForcePhase(int frame) holds the frame window test. GravityAcceleration(bool forcePhase) returns the gravity vector for either phase. DragFactor() returns the share of velocity kept after one fixed step. Both paths then call these helpers, and the documentation of the 0.28 rule, the gravityFactor rule and the per-second drag moves into the helpers' summaries. The 0.28 figure and the drag example stay in the comments, so a reader still finds them in one place.

I keep the helpers returning accelerations and a scalar factor instead of writing one "step the velocity" method. The two paths apply the model differently. FixedUpdate hands forces to the physics engine with rigidbody.AddForce, and the engine integrates them. PredictPosition adds acceleration * Time.fixedDeltaTime to v1 itself. A single stepping method would fit only one of them. Returning the raw terms lets FixedUpdate pass GravityAcceleration straight to AddForce, exactly as it passes the literal vector now, while PredictPosition multiplies by the step length as it does today.

I also leave the frame counters where they are. FixedUpdate advances currentFrameForce and resets it to -1 once it passes totFrameToAppyForce. PredictPosition keeps incrementing frame1 and never resets it, and it returns frame1 through its out parameter. Folding both into one counter routine would change what frame1 comes out as after the force phase, for example -1 instead of 16. A subclass that reads it would notice. That is a behaviour change, not a simplification, so the counters stay as they are.

Now I check that using InForcePhase in FixedUpdate matches the old >= 0 tests. OnShootPhysics sets currentFrameForce to 0. The force block increments it and sets it to -1 as soon as it exceeds totFrameToAppyForce. So at either check the counter is -1 or lies in 0..totFrameToAppyForce, and the upper bound in InForcePhase never rejects a value that >= 0 accepted. The later gravity check runs after the increment, when the counter is -1 or in 1..15. There too the two tests agree.

In PredictPosition the arithmetic stays in the same order. The shot force is added first, then gravity. The gravity term is still built as Vector3.down * gravity * 0.28f (or * gravityFactor) and then multiplied by Time.fixedDeltaTime. The multiplications run in the same left-to-right order, so the float results are bit-identical. The drag condition frame1 != 0 and the frame1 > -1 increment stay untouched.

Here is one worked example with the defaults: gravity 1.4, drag 0.01, a fixed step of 0.02, and the shootForce of 105 that the OnShootPhysics summary gives for shootPower 35. Take PredictPosition(x0, v0, 0, 0.3, ...). The cap stops it after 10 steps. On frame 0, v1 gains 105 * 0.02 = 2.1 along the shot direction and 1.4 * 0.28 * 0.02 = 0.00784 downward, and no drag applies. On frames 1 to 9 the same terms are added and v1 is scaled by 0.99^0.02, about 0.9998. That holds before and after, because the helpers return exactly those terms.

A second example covers a rebound. OnRebounce sets gravityFactor between 2.5 and 5. Once currentFrameForce is -1, FixedUpdate used to add Vector3.down * 1.4 * gravityFactor, which is 3.5 to 7 downward. Now it adds GravityAcceleration(false), which is the same vector, and PredictPosition with a negative frame0 uses that same value. During the force phase both still use 0.392 downward.

One difference between the paths predates this change, and I preserve it. When FixedUpdate enters with currentFrameForce at 15, it applies the shot force, the counter then passes the limit and becomes -1, and full gravity is added. PredictPosition on frame 15 applies the shot force together with the reduced gravity. Aligning that would change predictions. It belongs in its own deliberate change, and the new comment in PredictPosition avoids claiming an exact frame-by-frame match.

A few comments need to follow the change. The comment in PredictPosition that explained the 0.28 gravity and the drag rate now lives in the helper summaries, so the in-loop comment only says that the helpers shared with FixedUpdate are used. The FixedUpdate summary gains a note that gravity and drag come from the same helpers as PredictPosition. The comment about shootForce in OnShootPhysics is still true and stays.

A test should pin down that PredictPosition returns the same x1 and v1 as before for frame0 of 0 and of -1, with gravityFactor at 1 and at a rebound value. It should also check that the rigidbody velocity after a few FixedUpdate steps is unchanged. The helpers are worth testing directly as well. InForcePhase should return false for -1 and for totFrameToAppyForce + 1 and true for both ends of the window. GravityAcceleration(true) should give 0.392 downward at the default gravity. DragFactor() should equal 0.99^0.02 at a fixed step of 0.02.

@@ -50,6 +50,32 @@
 	}
 	
 	/// <summary>
+	/// True while a force-phase frame counter is inside the shot force window, frames 0 to
+	/// totFrameToAppyForce. A negative counter means the force phase is over.
+	/// </summary>
+	protected bool InForcePhase(int frame){
+		return frame >= 0 && frame <= totFrameToAppyForce;
+	}
+	
+	/// <summary>
+	/// Gravity of the motion model, as an acceleration. During the force phase only 0.28 of
+	/// gravity acts; afterwards it is scaled by gravityFactor, which a rebound raises.
+	/// </summary>
+	protected Vector3 GravityAcceleration(bool forcePhase){
+		if(forcePhase)
+			return Vector3.down * gravity * 0.28f;
+		return Vector3.down * gravity * gravityFactor;
+	}
+	
+	/// <summary>
+	/// Share of the velocity kept after one fixed step of drag. Drag is per second: with drag 0.01,
+	/// one second keeps 0.99 of the speed.
+	/// </summary>
+	protected float DragFactor(){
+		return Mathf.Pow(1.0f - drag, Time.fixedDeltaTime);
+	}
+	
+	/// <summary>
 	/// Steps the same motion model as FixedUpdate over dt, with at most 10 fixed steps. A negative
 	/// frame0 means the force phase is over. With a fixedDeltaTime of 0.02 and a dt of 0.3 the cap
 	/// stops it after 0.2 s.
@@ -62,18 +88,15 @@
 	    for (float t = 0.0f; t < dt && step < 10; t += Time.fixedDeltaTime, step++){
 	        x1 += v1 * Time.fixedDeltaTime;
 			
-			// Frames 0 to totFrameToAppyForce apply the shot force and the reduced 0.28 gravity,
-			// as FixedUpdate does while currentFrameForce >= 0.
-			if(frame1 >= 0 && frame1 <= totFrameToAppyForce){
+			// The force phase adds the shot force and the reduced gravity, through the same
+			// helpers FixedUpdate uses.
+			bool forcePhase = InForcePhase(frame1);
+			if(forcePhase)
 				v1 += shootForce * Time.fixedDeltaTime;
-				v1 += Vector3.down * gravity * 0.28f * Time.fixedDeltaTime;
-			}else{
-			    v1 += Vector3.down * gravity * gravityFactor* Time.fixedDeltaTime;
-			}
-			// Frame 0 skips drag, like shotStep does. Drag is per second: with drag 0.01, one
-			// second keeps 0.99 of the speed.
+			v1 += GravityAcceleration(forcePhase) * Time.fixedDeltaTime;
+			// Frame 0 skips drag, like shotStep does.
 			if(frame1 != 0)
-		    	v1 *= Mathf.Pow(1.0f - drag, Time.fixedDeltaTime);
+		    	v1 *= DragFactor();
 			if(frame1 > -1)
 				frame1++;
 	    }
@@ -242,13 +265,14 @@
 	
 	/// <summary>
 	/// Order per step: shot force, sweep from the last position, timeout, store the position, then
-	/// gravity and drag only if still flying.
+	/// gravity and drag only if still flying. Gravity and drag come from the same helpers as
+	/// PredictPosition.
 	/// </summary>
 	void FixedUpdate () {
 		if(!onAir) return;
 		
 		//apply a force to simulate a gunshot
-		if(currentFrameForce >= 0){
+		if(InForcePhase(currentFrameForce)){
 			rigidbody.AddForce(shootForce);
 			currentFrameForce ++;
 			if(currentFrameForce > totFrameToAppyForce)
@@ -280,15 +304,11 @@
 		
 		if(!onAir) return;
 		
-		if(currentFrameForce >= 0){
-			rigidbody.AddForce(Vector3.down * gravity * 0.28f);
-		}else{
-			rigidbody.AddForce(Vector3.down * gravity * gravityFactor);
-		}
+		rigidbody.AddForce(GravityAcceleration(InForcePhase(currentFrameForce)));
 		
 		// Skips drag on the first physics frame after the shot.
 		if(!shotStep )
-	    	rigidbody.velocity *= Mathf.Pow(1.0f - drag, Time.fixedDeltaTime);
+	    	rigidbody.velocity *= DragFactor();
 		else
 			shotStep = false;
 	}
